When a saved shape's path no longer resolves in the shape database, reading it passes over the dimensions stored in the file, and the caller never learns which path was missing. A project opened against a different database can lose a section whose data is sitting in the file. Callers of `DBShapeFactory` should be able to ask for the stored shape in that case, and to find out which path could not be found, so that they can tell the user. Existing calls to `Read(stream)` must behave as they do today, and the file format must not change.

For the current file version, `ReadCurrent` reads the path, looks it up with `FindShapeByPath`, and hands `ReadBlock` the condition `dbShape != null`. If the lookup succeeds, the block is parsed by `ReadKeyAndShape`. If it fails, the block is passed over and the fallback argument is `dbShape` itself, which is null at that point. The path lives only in a local variable, so it disappears when the method returns. The caller ends up with no shape and no hint about which one was wanted.

What makes this awkward is that the skipped data is usable. When the path does resolve, the result still comes from parsing the block, not from the database entry, so the lookup only acts as a gate. Files older than 20170313 don't even have that gate: their key and shape data are read straight from the stream. An old file therefore yields its shape whatever the database holds, while a newer file with the same content may not.

I don't want to lift the gate for everyone. The section reading code calls `Read(stream)` today and probably has its own handling for an unresolved shape, perhaps a substitute or a warning. Returning a shape where it now gets null would change that silently. So the one-argument `Read` stays and forwards to a fuller overload with the stored data turned off. An optional parameter on the existing method would compile for the same call, but it would alter the method's compiled signature, and it wouldn't fit an out value anyway.

The new overload takes `useStoredShape` and hands back `missingPath`. The two belong together. If a caller accepts stored dimensions for a shape the database lacks, it needs to know that this happened, because the returned object alone doesn't say so. The path is also useful with `useStoredShape` false, since the caller can then name the shape that was dropped. I prefer the path to a plain found-or-not flag because the string is already in hand and is what a message to the user needs.

Take a current file whose path is "Steel/W12x26", read against a database without that entry. Today the condition is false, the block is skipped and the fallback is null. With `useStoredShape` true, the condition becomes true, the block goes through `ReadKeyAndShape` and `missingPath` is "Steel/W12x26". With it false, the block is skipped as before, but the path is still reported. If the database does have the entry, both settings parse the block and `missingPath` is null.

Some details need care. An older file stores no path, so `missingPath` has to be null there. Setting it before the version choice covers that, and it also satisfies definite assignment, because only one branch of the conditional passes it on as an out argument. An empty stored path that doesn't resolve comes back as an empty string, so callers should compare against null rather than test for emptiness; the parameter comment says so. The lambda passed to `ReadBlock` captures only `fileVersion`, which matters because an out parameter can't be captured.

The stream layout is untouched: path, then block, then the repeated version that `DoubleCheckVersion` verifies. Parsing an unresolved block consumes it through the same `ReadBlock` call that a resolved one uses, so the trailing check should line up in both cases. A stored block that is damaged or has an unknown key can now fail for an unresolved path, but only for a caller that asked for the stored data. The comments around the lookup say the block is parsed only when the path resolves, so they have to be reworded too.

A test should write a shape whose path isn't in the database and read it back three ways. The plain call should give the same result as today. The overload with false should match it and report the path, and with true it should return the stored dimensions along with the path. A shape that does resolve should give a null `missingPath` under both settings. It's also worth placing a second value after the shape in the stream, to confirm that the reader ends in the right place each time.

@@ -51,13 +51,31 @@
         /// </summary>
         public static DB_Base Read(BinaryReader stream)
         {
+            string missingPath;
+            return Read(stream, false, out missingPath);
+        }
+
+        /// <summary>
+        /// serialization reading, with control over shapes which are no longer in the database
+        /// </summary>
+        /// <param name="stream">stream to read from</param>
+        /// <param name="useStoredShape">true to build the shape from the data stored in the file when
+        /// its path is not in the database, false to pass over that data</param>
+        /// <param name="missingPath">the stored path when it is not in the database, otherwise null.
+        /// Compare with null, since a stored path can be empty.</param>
+        /// <returns>The shape which was read</returns>
+        public static DB_Base Read(BinaryReader stream, bool useStoredShape, out string missingPath)
+        {
             // first check if the file is of the correct type
             // we only have one version right now, so don't worry about making this conversion general
             var fileVersion = ReadFile.CheckVersion(stream, "DBShapeFactory", 20170313);
             // Versions older than 20170313 were stored without the path and block wrapper, so for
-            // them the key and shape data are read directly from the stream.
-            DB_Base shape = fileVersion >= 20170313 ? ReadCurrent(stream, fileVersion) :
-                                                                  ReadKeyAndShape(stream, fileVersion);
+            // them the key and shape data are read directly from the stream and there is no path
+            // which could be missing.
+            missingPath = null;
+            DB_Base shape = fileVersion >= 20170313 ?
+                ReadCurrent(stream, fileVersion, useStoredShape, out missingPath) :
+                ReadKeyAndShape(stream, fileVersion);
 
             // if the file still reads in its entirety properly, return it
             ReadFile.DoubleCheckVersion(stream, fileVersion);
@@ -68,17 +86,21 @@
         /// Mirrors Write: first the path, then the block holding key and shape data. Changing
         /// either order breaks every saved file.
         /// </summary>
-        private static DB_Base ReadCurrent(BinaryReader stream, int fileVersion)
+        private static DB_Base ReadCurrent(BinaryReader stream, int fileVersion, bool useStoredShape,
+                                           out string missingPath)
         {
             // first read back all the "custom" data like the shape path
             var path = stream.ReadString();
 
-            // read the rest of the shape data if the shape still exists in the database, or if there is a database available
+            // check if the shape still exists in the database, and report its path if it doesn't
             var dbShape = ShapeDatabase.DB.FindShapeByPath(path, false);
-            // The block is parsed only when the path still resolves in the database. The block
-            // wrapper is what lets an unresolved shape be passed over without losing the place in
-            // the stream.
-            return ReadFile.ReadBlock(stream, dbShape != null, block => ReadKeyAndShape(block, fileVersion), dbShape);
+            missingPath = dbShape == null ? path : null;
+
+            // The block is parsed when the path still resolves in the database, or when the caller
+            // wants the stored data of a shape which doesn't. The block wrapper is what lets an
+            // unresolved shape be passed over without losing the place in the stream.
+            var parseBlock = dbShape != null || useStoredShape;
+            return ReadFile.ReadBlock(stream, parseBlock, block => ReadKeyAndShape(block, fileVersion), dbShape);
         }
 
         private static DB_Base ReadKeyAndShape(BinaryReader stream, int fileVersion)
